The host tests only ever put one Morse station at a time through the whole path from I/Q recording to telnet spot. A skimmer exists to follow several stations at once, so a host that drops one of them, or reports a call on another station's frequency, would pass today. Add coverage for two stations keying at the same time, one below and one above the centre, at different speeds. Each must be spotted over telnet on its own frequency and reach the host's spot queue. Existing tests keep every check, and the telnet login should not be written out a third time.

The Morse test of the whole path waits for a single call: after `host.Start` it reads telnet until "K1ABC" appears. That is a good smoke test, but it says nothing about separation. A host that keeps only the strongest signal, or attaches a decoded call to the wrong channel's frequency, can satisfy it, because with one station there is nothing to confuse.

The gap starts in the helpers. `KeyedIq` takes one text, one speed, one offset and a rate, and returns one keyed tone. `ReadUntil` takes one marker and returns as soon as it has seen it. Neither can express two stations, so the new case needs a little more from both, while what they do for the present callers has to stay as it is.

For the signal, the obvious shortcut is to call `KeyedIq` twice and add the arrays. The catch is the noise. Each call draws it from a generator with a fixed seed, so both signals carry the same noise sample for sample over their common length. Adding them does not combine two independent noises; it doubles one. The 0.02 in the noise term becomes an effective 0.04 where both run, and drops back to 0.02 once the shorter one has ended, which is a step in the noise floor that nobody asked for.

I could rewrite `KeyedIq` to take a list of stations and add the noise once at the end. That is tidy, but it turns most of a working generator inside out for one test and would raise the question whether the existing Morse test still gets the same samples. A noise level with a default of 0.02 is smaller. A four-argument call computes exactly the same expression as before, and the new test passes 0 for one of its stations. With 0 the random numbers are still drawn, but the term they feed is zero.

Which station brings the noise matters. The sum is as long as the longer signal, and if the noise belongs to the shorter one, the tail is a noise-free tone followed by digital silence. Decoders commonly estimate a noise floor, and this one probably does too, so I do not want an artificial zero there. The longer signal must carry it.

The speeds settle that. K1ABC goes out at 25 WPM, where the dit is 0.048 s; its text, "CQ CQ DE K1ABC K1ABC K", comes to 242 dits including the word gaps, about 11.6 s of keying. DL1ABC goes out at 20 WPM with a dit of 0.06 s, and its text comes to 262 dits, about 15.7 s. So DL1ABC is the longer one on both counts and keeps the default noise, while K1ABC is built clean. Different speeds also mean the two keying patterns do not march in step, which is closer to a real band than two copies of one rhythm.

Mixing itself is a short loop over the longer length that treats the missing end of the shorter array as zero. The interleaving of I and Q needs no special care, since both arrays put I at even and Q at odd positions and both start at index 0. Each tone has an amplitude of 0.3, so together they peak at 0.6 before noise, which leaves comfortable room below full scale.

DL1ABC is a call the RTTY test already reads for, so it suits this file, but the Morse table has no L, and indexing the dictionary with a missing key throws. The table needs ".-.." for L; the other characters of both texts are there.

On the reading side, two spots can arrive in either order, so waiting for one call and then the other is fragile. Suppose one read delivers the K1ABC line and the first part of the next, ending in "DL1A", and the next read begins with "BC". A first `ReadUntil` for "K1ABC" returns with the fragment, and a second one for "DL1ABC" starts with an empty buffer, sees only "BC", and sits there until the 30 second timeout. Letting `ReadUntil` take several markers and stop only when all are in one accumulated text removes that. With the same two reads, the combined buffer contains both calls after the second read and the loop ends at once. With a single marker the condition is the same as today's, so the login and the existing tests read as they did, and a timeout or a closed connection still gives back whatever arrived.

The login is the other piece. Both existing telnet tests spell out the same steps: start telnet and assert a null result, connect with a 30000 ms receive timeout, wait for the prompt, send the lower-case call, wait for the upper-case greeting. A third copy is where this starts to drift, so I move it into one helper that returns the connected client. The test keeps it in a `using` and takes the stream from it. The assertion on `StartTelnet` moves along with its comment, so no check is lost. Each test still logs in before `host.Start`, so the first spot cannot be sent before the client is there to receive it.

For frequencies I put the centre at 14025 kHz, with K1ABC at -2500 Hz and DL1ABC at +1500 Hz. The spots should read 14022.5 and 14026.5. The offsets deliberately have different magnitudes. With plus and minus the same number, a mirrored spectrum would merely exchange the two positions; here mirroring would move K1ABC to 14027.5 and DL1ABC to 14023.5, which match neither expected line. They are 4 kHz apart, so this is a test of keeping stations apart, not of selectivity at close spacing. That would be a separate question with a threshold I would have to guess.

The assertions pin the whole pairing: prefix, frequency and call in one string for each station. I also want each call to be absent from the other's frequency in the text read so far. A host that spots both calls on both channels would otherwise satisfy the positive checks. This only covers what arrives before both markers are in, which is an honest limit of reading until a marker rather than for a fixed time.

The queue needs the same order-independent treatment. The new test polls `TryGetSpot` up to 100 times with 20 ms waits when the queue is empty, gathers distinct calls, and requires the set to be exactly the two sent. Using a set means a repeated spot of one station does not count as the second. I check only the calls there, because the frequency is already pinned on the telnet line.

`ScpDatabase.Current` is shared static state, so the new test sets it to just these two calls and restores the earlier value in `finally`, along with stopping the host and deleting the recording. RTTY stays off, so no second decoder type competes for the same tones. What remains to be checked is the run itself: I expect both stations to decode at medium sensitivity, given clean keying at equal strength, but that is probable rather than proven until the test is executed.

@@ -59,11 +59,12 @@
     /// </summary>
     static readonly Dictionary<char, string> Code = new()
     {
-        ['A'] = ".-", ['B'] = "-...", ['C'] = "-.-.", ['D'] = "-..", ['E'] = ".", ['K'] = "-.-", ['Q'] = "--.-", ['1'] = ".----",
+        ['A'] = ".-", ['B'] = "-...", ['C'] = "-.-.", ['D'] = "-..", ['E'] = ".", ['K'] = "-.-", ['L'] = ".-..", ['Q'] = "--.-", ['1'] = ".----",
     };
 
-    // Keyed complex tone at a signed offset (PARIS timing, soft edges, a little seeded noise).
-    static float[] KeyedIq(string text, double wpm, double offHz, int rate)
+    // Keyed complex tone at a signed offset (PARIS timing, soft edges, a little seeded noise). The
+    // noise is the same in every call, so only one of several signals to be mixed should carry it.
+    static float[] KeyedIq(string text, double wpm, double offHz, int rate, double noise = 0.02)
     {
         // The PARIS dit length is 1.2 / WPM seconds. At 25 WPM that is 0.048 s, or 2304 samples at
         // 48000 per second.
@@ -100,7 +101,7 @@
                 // k counts samples over the whole signal, so the tone's phase stays continuous
                 // across elements. r and a form Box-Muller Gaussian noise, and the seed is fixed,
                 // so every run gives the same samples.
-                double ph = 2 * Math.PI * offHz * k / rate, r = 0.02 * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())), a = 2 * Math.PI * rnd.NextDouble();
+                double ph = 2 * Math.PI * offHz * k / rate, r = noise * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())), a = 2 * Math.PI * rnd.NextDouble();
                 x.Add((float)(0.3 * env * Math.Cos(ph) + r * Math.Cos(a)));
                 x.Add((float)(0.3 * env * Math.Sin(ph) + r * Math.Sin(a)));
             }
@@ -108,16 +109,43 @@
         return x.ToArray();
     }
 
+    // The sum of two I/Q signals. The longer one runs on alone after the shorter one ends.
+    static float[] Mix(float[] a, float[] b)
+    {
+        var sum = new float[Math.Max(a.Length, b.Length)];
+        for (int i = 0; i < sum.Length; i++)
+            sum[i] = (i < a.Length ? a[i] : 0) + (i < b.Length ? b[i] : 0);
+        return sum;
+    }
+
     /// <summary>
-    /// Reads ASCII until the marker appears, the read times out (IOException after ReceiveTimeout)
-    /// or the peer closes. It returns whatever was read, so a failing assert shows the text that
-    /// did arrive.
+    /// Starts the host's telnet server, logs in as K1TST and returns the connection after the
+    /// greeting, so that every spot sent from then on can be read from it.
     /// </summary>
-    static string ReadUntil(NetworkStream s, string marker)
+    static TcpClient LogIn(SkimmerHost host)
+    {
+        // StartTelnet returns null on success, so a non-null result would be an error text.
+        Assert.Null(host.StartTelnet());
+        var tcp = new TcpClient("127.0.0.1", host.Telnet!.BoundPort) { ReceiveTimeout = 30000 };
+        var s = tcp.GetStream();
+        ReadUntil(s, "callsign: ");
+        var login = Encoding.ASCII.GetBytes("k1tst\r\n");
+        s.Write(login, 0, login.Length);
+        // The login was sent in lower case, and the server greets with it in upper case.
+        ReadUntil(s, "K1TST de SKIMMER");
+        return tcp;
+    }
+
+    /// <summary>
+    /// Reads ASCII until every marker has appeared, in any order, the read times out (IOException
+    /// after ReceiveTimeout) or the peer closes. It returns whatever was read, so a failing assert
+    /// shows the text that did arrive.
+    /// </summary>
+    static string ReadUntil(NetworkStream s, params string[] markers)
     {
         var sb = new StringBuilder();
         var buf = new byte[1024];
-        while (!sb.ToString().Contains(marker))
+        while (!markers.All(m => sb.ToString().Contains(m)))
         {
             int n;
             try { n = s.Read(buf, 0, buf.Length); } catch (IOException) { break; }
@@ -146,15 +174,8 @@
         using var host = new SkimmerHost(settings, "test");
         try
         {
-            // StartTelnet returns null on success, so a non-null result would be an error text.
-            Assert.Null(host.StartTelnet());
-            using var tcp = new TcpClient("127.0.0.1", host.Telnet!.BoundPort) { ReceiveTimeout = 30000 };
+            using var tcp = LogIn(host);
             var s = tcp.GetStream();
-            ReadUntil(s, "callsign: ");
-            var login = Encoding.ASCII.GetBytes("k1tst\r\n");
-            s.Write(login, 0, login.Length);
-            // The login was sent in lower case, and the server greets with it in upper case.
-            ReadUntil(s, "K1TST de SKIMMER");
 
             host.Start(new IqFileSource(path) { Speed = 4 }, Sensitivity.Medium, false, false, 0);
             var text = ReadUntil(s, "K1ABC");
@@ -176,6 +197,46 @@
         }
     }
     [Fact]
+    public void TwoStationsKeyingAtOnceEachGiveASpotOnTheirOwnFrequency()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "host-two-" + Guid.NewGuid().ToString("N") + ".wav");
+        using (var w = new IqWavWriter(path, 48000, 14_025_000))
+        {
+            // The slower station has the longer signal, so it carries the noise for the whole file.
+            var iq = Mix(KeyedIq("CQ CQ DE K1ABC K1ABC K", 25, -2500, 48000, 0),
+                KeyedIq("CQ CQ DE DL1ABC DL1ABC K", 20, 1500, 48000));
+            w.Write(iq, iq.Length);
+        }
+        var oldScp = ScpDatabase.Current;
+        ScpDatabase.Current = ScpDatabase.FromCalls(new[] { "K1ABC", "DL1ABC" });
+        var settings = new AppSettings { OwnCall = "DL0TST", TelnetEnabled = true, TelnetPort = 0, TelnetLocalOnly = true, RttyEnabled = false };
+        using var host = new SkimmerHost(settings, "test");
+        try
+        {
+            using var tcp = LogIn(host);
+            var s = tcp.GetStream();
+
+            host.Start(new IqFileSource(path) { Speed = 4 }, Sensitivity.Medium, false, false, 0);
+            var text = ReadUntil(s, "K1ABC", "DL1ABC");
+            // The offsets differ in size, so a mirrored spectrum would match neither line.
+            Assert.True(text.Contains("DX de DL0TST-#:  14022.5  K1ABC"), text);
+            Assert.True(text.Contains("DX de DL0TST-#:  14026.5  DL1ABC"), text);
+            Assert.DoesNotContain("14026.5  K1ABC", text);
+            Assert.DoesNotContain("14022.5  DL1ABC", text);
+            // A set, because either station may come first and a spot may be repeated.
+            var calls = new HashSet<string>();
+            for (int i = 0; i < 100 && calls.Count < 2; i++) { if (host.TryGetSpot(out var sp)) calls.Add(sp!.Call); else Thread.Sleep(20); }
+            Assert.True(calls.SetEquals(new[] { "K1ABC", "DL1ABC" }), "in the UI queue: " + string.Join(" ", calls));
+        }
+        finally
+        {
+            host.Stop();
+            ScpDatabase.Current = oldScp;
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void RttyThroughTheHostGivesATelnetRttySpotOfTheConfirmedCall()
     {
         string path = Path.Combine(Path.GetTempPath(), "host-rtty-" + Guid.NewGuid().ToString("N") + ".wav");
@@ -190,13 +251,8 @@
         using var host = new SkimmerHost(settings, "test");
         try
         {
-            Assert.Null(host.StartTelnet());
-            using var tcp = new TcpClient("127.0.0.1", host.Telnet!.BoundPort) { ReceiveTimeout = 30000 };
+            using var tcp = LogIn(host);
             var s = tcp.GetStream();
-            ReadUntil(s, "callsign: ");
-            var login = Encoding.ASCII.GetBytes("k1tst\r\n");
-            s.Write(login, 0, login.Length);
-            ReadUntil(s, "K1TST de SKIMMER");
 
             host.Start(new IqFileSource(path) { Speed = 4 }, Sensitivity.Medium, false, false, 0);
             var text = ReadUntil(s, "DL1ABC");
